Connector lines drawn between neighbouring bars, radial bars and funnel segments always run edge to edge, so they touch the shapes they join. With outlined or tightly packed points the connector merges with the border, and there is no way to ask for breathing space. Let code holding the overlay item view set a clear distance to leave at both ends of every connector. It should work for all supported point kinds. Connectors too short to fit the distance should be left out, and negative or NaN distances rejected. Without a setting, connectors must look exactly as today.

The connector code picks two endpoints for each pair of points and passes them straight to a `_LineGraphicsShape`. There are five such places: one for funnel points, two for rectangular bars and two for radial bars, where each pair splits on whether the axes are swapped. In all five the coordinates go in untouched, so the line starts on the boundary of one shape and ends on the boundary of the next.

That is the right default, but it is also the only behaviour available. When a bar has an outline, the connector runs into it and the two strokes read as one. Nothing in these lines offers a distance to subtract, and the endpoints are locals, so code that holds the item view cannot adjust them from outside. What is missing is a number that the view knows about and that all five constructions respect.

I want the distance as a settable property on the item view, `_connectorGap`, with zero as its starting value. The owner overlay creates these item views with itself and the group view as the only two arguments, and that construction must keep compiling and keep giving the same picture. A property leaves the constructor alone. Reading the value from the option type would be the other natural home, but that means changing an interface which other code probably implements, and this need does not justify that.

For the geometry I could move each endpoint along the axis that separates the bars: inward in x when the axes are not swapped, inward in y when they are. That suits rectangles, but it has no sensible meaning for radial bars, whose endpoints come out of `_getPointCoordOnDonutShape` and can point in any direction. It would also mean a separate rule in every branch, with reversal to consider each time.

Moving along the line itself works for every kind with one rule. Both ends slide towards each other by the gap, so direction, reversal and sign are already accounted for by whichever endpoints the branch chose. The consequence is that on a steeply slanted connector the perpendicular distance to the bar edge is smaller than the gap. I accept that and state in the property's comment that the distance is measured along the connector.

So the calculation belongs in one private helper, `_createTrimmedLine`, which takes the four coordinates and the style and returns the shape. Each of the five places calls it instead of the constructor. The choice of endpoints stays where it is, and the trimming cannot drift between the funnel, rectangular and radial cases, because there is only one copy of it.

A concrete pair shows the effect. Take a connector from (10, 20) to (40, 60). Under the present lines the shape is built with exactly those four numbers. The differences are 30 and 40, so the length is 50. With a gap of 5 the ratio is 0.1, the offsets are 3 and 4, and the shape runs from (13, 24) to (37, 56). Its length is 40, which is 50 less the gap at each end.

A level connector is simpler still. From (40, 100) to (60, 100) with a gap of 5, the line runs from (45, 100) to (55, 100). If the horizontal axis is reversed and the same two ends arrive the other way round, the horizontal difference is negative, the offset is negative too, and the result covers the same span in the opposite direction. No special case is needed for that.

Then there is the connector that is too short. If the gap were applied blindly to a line of length 8 with a gap of 5, the ends would cross and the result would be a small line drawn backwards. I return null whenever the length is no more than twice the gap. The boundary is inclusive on purpose: the line of length 50 with a gap of 25 would collapse to a single point, which is better not drawn at all. This also covers touching bars, whose connector has length zero, so the division by the length never sees zero.

Null is already a possible outcome of this method, since the funnel branch returns it when a corner is missing and the summary documents it for mismatched point kinds. The draw pass therefore should already skip null results, which is worth confirming once while testing. The summary does need to change, because a gap that leaves nothing of the line becomes one more reason for null, and it should also say that the returned line is shortened.

With the gap at zero I want more than an approximately equal result. The helper returns early and builds the shape from the coordinates it was given, without computing a length. That matters for a zero-length connector between touching bars: the inclusive comparison would otherwise drop it even at a gap of zero, while today the shape is still constructed. The early return keeps that case as it is.

The setter refuses values that have no meaning as a distance. A negative gap would lengthen the line into the bars, and NaN would pass the length comparison as false and spread into every coordinate. Both raise `ArgumentOutOfRangeException` at the point of assignment, where the mistake is easy to trace, rather than surfacing later as odd drawing. Positive infinity is accepted, because it follows the normal rule: every connector with a finite length is shorter than twice the gap and is left out.

Setting the property does not rebuild shapes that already exist or ask for a redraw. The helper reads the value when it builds a line, so a new gap takes effect at the next draw that builds connectors. I put that in the property comment. Triggering a redraw from a setter would surprise code that configures the view before it is first drawn. I also call `System.Math` by its full name, because one of the imported namespaces might carry a `Math` of its own.

Tests should pin the default first: with no gap set, each of the five branches gives the same coordinates as now, including a zero-length connector. Then with a gap of 5, the slanted example should give (13, 24) to (37, 56), and one radial pair should be shortened along its own direction. A gap of 25 on that length of 50 should draw nothing, while 24 should leave a line of length 2. Finally, assigning -1 or NaN should throw and leave the earlier value in place.

@@ -26,6 +26,35 @@
         /// </summary>
         private List<ILineGraphicsShape> _lines = new List<ILineGraphicsShape>();
 
+        /// <summary>
+        /// Backing value of _connectorGap; 0 lets connectors touch the points they join.
+        /// </summary>
+        private double _connectorGapValue = 0;
+
+        /// <summary>
+        /// Clear distance left between each end of a connector and the point it starts from or
+        /// leads to. It is measured along the connector, in the units of the point coordinates, so
+        /// one rule serves funnel, rectangular and radial points. A connector no longer than twice
+        /// the gap is not drawn. The default 0 draws connectors from edge to edge. A new value
+        /// takes effect at the next draw; setting it does not request one.
+        /// </summary>
+        public double _connectorGap
+        {
+            get
+            {
+                return _connectorGapValue;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connector gap must be zero or greater.");
+                }
+
+                _connectorGapValue = value;
+            }
+        }
+
         public _BarLineCartesianOverlayItemView(TOwnerView overlayView, ICartesianOverlayGroupView overlayGroupView) : base(overlayView, overlayGroupView)
         { }
         
@@ -38,9 +67,43 @@
         }
 
 		/// <summary>
-		/// Returns a line from previousView to currentView, or null when the two are not both
-		/// funnel, both rectangular bar or both radial bar point views, or when a funnel corner is
-		/// missing. Checks run in that order, so a funnel previous view with a non-funnel current
+		/// Builds the line between two chosen endpoints, moving both ends towards each other by
+		/// the connector gap. For example, (10, 20) to (40, 60) has length 50, so a gap of 5 gives
+		/// (13, 24) to (37, 56). Returns null when the gap leaves nothing of the line.
+		/// </summary>
+		private ILineGraphicsShape _createTrimmedLine(double x1, double y1, double x2, double y2, IStyle style)
+        {
+            // Without a gap the endpoints are used untouched, and even a zero-length line is kept.
+            if (_connectorGapValue == 0)
+            {
+                return new _LineGraphicsShape(x1, y1, x2, y2, style, null, null);
+            }
+
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
+
+            // Trimming a shorter line would make its ends meet or cross. This also keeps a zero
+            // length away from the division below.
+            if (length <= _connectorGapValue * 2)
+            {
+                return null;
+            }
+
+            // The offsets carry the sign of the line's direction, so reversed axes need no case
+            // of their own.
+            double ratio = _connectorGapValue / length;
+            double offsetX = dx * ratio;
+            double offsetY = dy * ratio;
+
+            return new _LineGraphicsShape(x1 + offsetX, y1 + offsetY, x2 - offsetX, y2 - offsetY, style, null, null);
+        }
+
+		/// <summary>
+		/// Returns a line from previousView to currentView, shortened by the connector gap. The
+		/// result is null when the two are not both funnel, both rectangular bar or both radial bar
+		/// point views, when a funnel corner is missing, or when the gap leaves nothing of the
+		/// line. Type checks run in that order, so a funnel previous view with a non-funnel current
 		/// view still falls through to the bar checks.
 		/// </summary>
 		private ILineGraphicsShape _createConnectorLine(IPointView previousView, ICartesianPointView currentView, IStyle style)
@@ -64,7 +127,7 @@
                         return null;
                     }
 
-                    return new _LineGraphicsShape(apv.x, apv.y, curpv.x, curpv.y, style, null, null);
+                    return _createTrimmedLine(apv.x, apv.y, curpv.x, curpv.y, style);
                 }
             }
 
@@ -99,7 +162,7 @@
 										curpv._getBarRectangle().top :
 										curpv._getBarRectangle().bottom);
 
-						return new _LineGraphicsShape(c1, c2, c3, c4, style, null, null);
+						return _createTrimmedLine(c1, c2, c3, c4, style);
                     }
                     else
                     {
@@ -123,7 +186,7 @@
 										curpv._getBarRectangle().bottom :
 										curpv._getBarRectangle().top);
 
-						return new _LineGraphicsShape(c1, c2, c3, c4, style, null, null);
+						return _createTrimmedLine(c1, c2, c3, c4, style);
                     }
                 }
             }
@@ -160,7 +223,7 @@
 						var hioColorCode = apv._getPointCoordOnDonutShape(c1, c2);
 						var hioColorCode2 = curpv._getPointCoordOnDonutShape(c3, c4);
 
-						return new _LineGraphicsShape(hioColorCode.x, hioColorCode.y, hioColorCode2.x, hioColorCode2.y, style, null, null);
+						return _createTrimmedLine(hioColorCode.x, hioColorCode.y, hioColorCode2.x, hioColorCode2.y, style);
                     }
                     else
                     {
@@ -185,7 +248,7 @@
 						var hioColorCode3 = apv._getPointCoordOnDonutShape(startAngle, innerRadius);
 						var hioColorCode4 = curpv._getPointCoordOnDonutShape(startAngle2, radius);
 
-						return new _LineGraphicsShape(hioColorCode3.x, hioColorCode3.y, hioColorCode4.x, hioColorCode4.y, style, null, null);
+						return _createTrimmedLine(hioColorCode3.x, hioColorCode3.y, hioColorCode4.x, hioColorCode4.y, style);
                     }
                 }
             }
